Editing an existing map pin changes things the player never touched. The name field shows the pin's translated name, and saving writes that text back, so a name stored as a `$` token is frozen in the current language even if only the colour was changed. Likewise, a pin whose icon is none of the dialog's ten opens with the first icon selected, and saving turns it into that icon. Saving an edit should leave the stored name and icon as they were unless the player changes them, and the preview should show the icon the pin really has.

The dialog edits a pin by copying its values into widgets and writing every widget back on Save. That only works when a widget can represent the stored value exactly, and for two values it cannot. `Edit` fills the name field with `Localization.instance.Localize(pin.m_name)`, which is a display form and not the stored string. `Open_` starts from `_selected = 0` and moves off it only if some pair in `Types` and `Customs` matches, so "no match" and "the first icon" look identical afterwards.

The name case goes wrong in `Save`, where the condition is `p.m_name != typed`. Take a pin stored as `$enemy_eikthyr` which the current language renders as "Eikthyr". The player opens it, clicks a swatch and saves. `typed` is "Eikthyr", it differs from the stored token, and `m_name` becomes plain "Eikthyr". From then on the pin no longer follows the language. The `$` and angle bracket replacement has a similar effect on any name already holding those characters: the cleaned text differs from the stored one, so an untouched name is rewritten.

The right question is whether the player changed what the field showed, not whether the field equals the stored name. So I remember the shown text in `_shown` and compare against that. Both sides have to go through the same cleaning, otherwise a shown name with an outer space or a bracket would count as changed every time; that is why the trimming and replacing becomes a small `Clean` helper used by both. In the example `_shown` and `typed` are both "Eikthyr", the name block is skipped, and the token survives. If the player types "Boss", the strings differ and the existing branch runs as before.

I considered putting the raw `m_name` in the field instead. That would make the old comparison nearly right, but the player would see the token, and `Clean` would still blank its `$` on save. I take `_shown` from the localized string and do not read it back from the field, because I have not checked whether the search box exposes new text immediately after `SetText`. If the box alters the text in some way, the comparison fails and the name is written as it is today, so nothing gets worse.

For the icon, a pin of type Icon3 with custom 7 matches no pair. Today `_selected` stays 0, so `Save` sets the type to `Types[0]`, swaps the sprite and stores custom 0. With the change, `IndexOf` returns -1 for that pin and `Edit` keeps the -1. No button is selected, the ghost uses the pin's own `m_icon`, and `Save` takes the type from `_edit` and skips `SetCustom`. Clicking any icon sets a real index, after which saving works normally. Such pins are probably rare, but the result is a silent conversion.

The -1 must not reach a new pin, since there is no stored icon to fall back on. `MapView` opens new pins through `Open_` with the map's selected type and custom, so `Open_` clamps a missing match to 0 and behaves as it does now. Only `Edit` overrides that, after `Open_` has run, and it repaints the icons because `Open_` may have lit the first one. `_edit` is set before `Open_` and kept because the positions match, so the ghost and `Save` can rely on it whenever the index is negative.

Clearing the field is still a real change: `typed` is empty, `_shown` is not, and the branch that destroys the label runs. Retyping exactly the text that was shown counts as no change and keeps the token, which I think is what a player would expect. The colour and compass flag are still written on every save, as both controls start from the pin's own values.

Tests should pin down that a token name survives a colour-only edit, that a genuinely new name replaces it, and that clearing it empties `m_name`. For icons, an unmatched pair should keep its type and custom value through a save, change once a button is clicked, and still fall back to the first icon when opened as a new pin.

@@ -84,7 +84,14 @@
 	/// Non-null only while an existing pin is being edited, and Save branches on it.
 	/// </summary>
 	Minimap.PinData _edit;
+	/// <summary>
+	/// Index into Types, or -1 while an edited pin's icon is none of the ten.
+	/// </summary>
 	int _selected;
+	/// <summary>
+	/// The edited pin's name as the field first showed it, cleaned the way Save cleans it.
+	/// </summary>
+	string _shown;
 	bool _open;
 	public bool Open => _open;
 	public bool  Typing => _open && _name.Focused;
@@ -215,22 +222,39 @@
 
 	void UpdateGhost()
 	{
-		_ghostIcon.sprite = Icons.Get(IconNames[_selected]);
+		// With none of the ten selected, the ghost wears the edited pin's own icon.
+		_ghostIcon.sprite = _selected >= 0 ? Icons.Get(IconNames[_selected]) : _edit.m_icon;
 		_ghostIcon.color = _color > 0 ? MapPins.PinColors[_color] : Gold;
 	}
 
-	/// <summary>
-	/// Open_ resets the title, colour, compass and name, so the pin's own values are applied after
-	/// it; _edit is set first so Open_ keeps it, since the positions match.
+	// The icon for a (type, custom) pair, or -1 when none of the ten matches.
+	static int IndexOf(Minimap.PinType type, int custom)
+	{
+		for (int i = 0; i < Count; i++)
+			if (Types[i] == type && Customs[i] == custom) return i;
+		return -1;
+	}
+
+	// '$' and angle brackets would be read as localization and rich-text
+	// markup when the name is shown, so they are blanked out.
+	static string Clean(string s) => s.Trim().Replace('$', ' ').Replace('<', ' ').Replace('>', ' ');
+
+	/// <summary>
+	/// Open_ resets the title, icon, colour, compass and name, so the pin's own values are applied
+	/// after it; _edit is set first so Open_ keeps it, since the positions match.
 	/// </summary>
 	public void Edit(Minimap.PinData pin, int custom)
 	{
 		_edit = pin;
 		Open_(pin.m_pos, pin.m_type, custom);
-		_name.SetText(Localization.instance.Localize(pin.m_name));
+		var shown = Localization.instance.Localize(pin.m_name);
+		_name.SetText(shown);
+		_shown = Clean(shown);
+		_selected = IndexOf(pin.m_type, custom);
 		_title.text = Core.Loc.EditPin;
 		_color = MapPins.ColorOf(pin.m_pos);
 		_compass.Set(MapPins.OnCompass(pin.m_pos), animate: false);
+		PaintAll();
 		PaintColors();
 		UpdateGhost();
 	}
@@ -241,10 +265,9 @@
 		// pin.
 		if (_edit != null && _edit.m_pos != pos) _edit = null;
 		_pos = pos;
-		_selected = 0;
+		// A new pin needs an icon, so a pair without a match falls back to the first.
+		_selected = Mathf.Max(IndexOf(type, custom), 0);
 		_color = 0;
-		for (int i = 0; i < Count; i++)
-			if (Types[i] == type && Customs[i] == custom) { _selected = i; break; }
 		var lang = Core.Loc.Stamp;
 		if (lang != _lang)
 		{
@@ -297,11 +320,11 @@
 	{
 		if (!_open) return;
 		var m = _view.Mm;
-		// '$' and angle brackets would be read as localization and rich-text
-		// markup when the name is shown, so they are blanked out.
-		var typed = _name.Text.Trim().Replace('$', ' ').Replace('<', ' ').Replace('>', ' ');
-		var type = Types[_selected];
-		int custom = Customs[_selected];
+		var typed = Clean(_name.Text);
+		// Only an edited pin can have no icon selected; it then keeps the one it has.
+		bool keep = _selected < 0;
+		var type = keep ? _edit.m_type : Types[_selected];
+		int custom = keep ? 0 : Customs[_selected];
 
 		if (_edit != null)
 		{
@@ -309,10 +332,11 @@
 			// The icon sprite is refetched only when the type actually changes.
 			if (p.m_type != type) { p.m_type = type; p.m_icon = MapView.SpriteOf(m, type); }
 			// The custom icon, colour and compass flag are stored per pin position.
-			MapPins.SetCustom(Player.m_localPlayer, p.m_pos, custom);
+			if (!keep) MapPins.SetCustom(Player.m_localPlayer, p.m_pos, custom);
 			MapPins.SetColor(Player.m_localPlayer, p.m_pos, _color);
 			MapPins.SetOnCompass(Player.m_localPlayer, p.m_pos, _compass.Value);
-			if (p.m_name != typed)
+			// Compared with what the field showed, so an untouched name keeps its stored form.
+			if (typed != _shown)
 			{
 				p.m_name = typed;
 				var n = p.m_NamePinData;
